Many property names describe one end of an element and have a partner for the other end, such as StartBubble and EndBubble, or UsedByNodeLinksAtStart and UsedByNodeLinksAtEnd. The link between partners exists only in comments. Code that swaps the ends of an element, or compares them, has to keep its own list of partners or manipulate the text. Callers should be able to hand over one such name and get its partner from the name table itself, in either direction. A name without a partner must be clearly distinguishable. Existing names and the full name listing must stay as they are.

The class is a vocabulary: each constant spells its own identifier, and one helper lists the identifiers. According to its header, that helper walks the public static fields, keeps the literal string ones and returns their identifiers in a new list. That answers which names exist. It does not answer how two names relate, although the comments talk about such relations quite openly.

The relation I care about is start against end. The comment above EndBubble says that Start and End names come in pairs, and the one above UsedByBars says that UsedByNodeLinksAtEnd and UsedByNodeLinksAtStart differ only by suffix. Both statements are prose. To the compiler and to any caller, StartBubble and EndBubble are two unrelated strings, so the knowledge is written down exactly where no code can use it.

The need shows up when code treats the two ends of something symmetrically. Reversing the direction of an element means that what is recorded under StartHook belongs under EndHook and the other way round. Today such code either writes out its own mapping or edits the string. A private mapping in each caller goes stale when a pair is added here, and nothing signals that. This class owns the names, so it is the right owner for the pairing too.

The tempting short solution is to swap the word Start for End in the text and check whether the result exists. I decide against it because the words are not reliable markers. EndAndSideCover contains End, yet a swap gives StartAndSideCover, which is not one of the names. An existence check would rescue that case today, but the answer would then depend on accidents of spelling, and a later name with an unrelated Start in it could be paired by chance.

So I state the pairs explicitly, in a private array called StartEndPairs with one row for each pair, start name first. The rows refer to the constants rather than to literals, so a misspelled name does not compile. There are seventeen rows. They cover the prefixed names such as StartNode, the suffixed ones such as ReactionForceAtStart, and the two where the word sits in the middle, CustomStartHookExtension and CustomStartHookRadius.

A switch with a case for each name would also work and would make the compiler reject a name used twice as an input. It needs thirty-four cases, though, and each pair would be stated twice, so one direction could be right while the other is wrong. With a row per pair, both directions come from the same line and cannot disagree. I prefer that guarantee, and a test can cover duplicates easily.

The lookup is a new public method, GetOppositeEndName. It goes through the rows, returns the second element when the first equals the argument, and returns the first when the second does. The worst case is thirty-four string comparisons, which is small enough that a dictionary would add more code than it saves. The array is never handed out, so no caller can alter a row.

Two inputs make the behaviour concrete. For "StartBubble", the class offers nothing at present beyond the constant itself, so a caller has to know the partner already; with the method, the row for the bubbles matches on its first element and the result is "EndBubble". For "UsedByNodeLinksAtEnd", the match is on the second element and the result is "UsedByNodeLinksAtStart". Feeding either result back in returns the name I started from.

Names without a partner need a definite answer. EndDiameter and EndNominalDiameter have no Start-prefixed name beside them. It is probable that a plain diameter plays the start role there, but that is an inference about meaning, not something the names establish, so I give them no row and the method returns null. The comment above EndBubble currently reads as if all such names were paired, so I soften it to most and name these two.

I considered returning the argument itself when there is no partner, which is convenient for a caller that renames everything in a list. It would hide the difference between a symmetric property and one that merely has no counterpart. With null, that caller can still fall back to the original name in a single expression, while a caller that needs strictness can react. Unknown text and a null argument also give null, because neither equals any entry in the rows.

Comparison is ordinary string equality, hence case-sensitive: "startbubble" gives null, not "EndBubble". Being lenient here would have the method accept spellings that are not names in this table at all, and a caller comparing the same text with the constant would get a different verdict. The documentation on the method says so, since it is the kind of detail a caller meets late.

The existing listing must not change. The new field is private and is not a constant, so it fails the header's description of what the listing keeps on both counts, and no constant is added or renamed. I know that an object class in the program adds CustomProperties to a list of names and compares incoming names with it; that constant is untouched, so both uses keep working as they do.

Some comments become untrue and have to follow. The header speaks of a single helper that reads only type metadata, and the class summary says that the members are const, which no longer holds once an array sits beside them. The summary also explains that built callers keep old values until recompiled; the new method compares with the values of this assembly, and that belongs in the same sentence. The comments near the paired names should tell the next author that a new pair needs a row.

The forgotten row is the remaining weakness, and tests should pin it down. Every listed name that contains Start should have a non-null partner, and asking for the partner of that partner should return the name itself. Every listed name that contains End should have one too, apart from EndAndSideCover, EndDiameter and EndNominalDiameter. Further checks are that no name occurs in two rows, that null and differently cased text give null, and that the listing does not contain StartEndPairs.

@@ -1,10 +1,11 @@
 /*
- * Holds a fixed table of property-name strings as public compile-time constants, plus a reflection
- * helper that lists them. Each constant's value spells exactly its own identifier, so code can
- * name a property through a checked symbol instead of a bare literal. GetAllPropertyNames walks
- * the class's own public static fields at run time, keeps the literal string ones and returns
- * their identifiers in a new list. No state is shared between calls and no call order is needed.
- * The constants never change at run time, and the helper reads only type metadata.
+ * Holds a fixed table of property-name strings as public compile-time constants, plus two helpers:
+ * one lists the names by reflection, the other maps a start or end name to its opposite. Each
+ * constant's value spells exactly its own identifier, so code can name a property through a checked
+ * symbol instead of a bare literal. GetAllPropertyNames walks the class's own public static fields
+ * at run time, keeps the literal string ones and returns their identifiers in a new list.
+ * GetOppositeEndName looks its argument up in a private table of start and end pairs and reads no
+ * metadata. Nothing changes at run time, no state passes between calls, no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Static, so it can't be instantiated or derived from, and every member is reached through the
-    /// type name. Because the members are const, a referencing assembly embeds the string values
+    /// type name. Because the names are const, a referencing assembly embeds the string values
     /// when it is compiled. Changing a value here therefore does not reach already built callers
-    /// until they are recompiled, while GetAllPropertyNames reflects this assembly's own fields.
+    /// until they are recompiled, while GetAllPropertyNames reflects this assembly's own fields and
+    /// GetOppositeEndName compares with the values this assembly was built with.
     /// </summary>
     public static class IsmPropName
     {
@@ -145,9 +147,11 @@
         public const string EndAndSideCover = "EndAndSideCover";
         public const string EndBranchingType = "EndBranchingType";
         /// <summary>
-        /// Start and End names come in pairs, such as StartBubble and EndBubble or
+        /// Most Start and End names come in pairs, such as StartBubble and EndBubble or
         /// StartHookDirections and EndHookDirections. Each member of a pair is a separate constant
-        /// and a separate list entry.
+        /// and a separate list entry, and StartEndPairs ties the two together for
+        /// GetOppositeEndName, so a new pair needs a row there as well. EndDiameter and
+        /// EndNominalDiameter have no Start-prefixed partner in this table and therefore no row.
         /// </summary>
         public const string EndBubble = "EndBubble";
         public const string EndBubbleOffset = "EndBubbleOffset";
@@ -448,7 +452,8 @@
         /// The UsedBy names, from UsedByBars to UsedByVaryingSectionSegmentsAtStart, are all
         /// distinct constants. Pairs such as UsedByNodeLinksAtEnd and UsedByNodeLinksAtStart differ
         /// only by suffix, so copying one to make the other means editing both the identifier and
-        /// the value.
+        /// the value, and adding a row for the pair to StartEndPairs. Names without an AtStart or
+        /// AtEnd suffix, such as UsedByBars, belong to no pair.
         /// </summary>
         public const string UsedByBars = "UsedByBars";
         public const string UsedByCompositeDecks = "UsedByCompositeDecks";
@@ -493,6 +498,34 @@
         public const string ZoneLength = "ZoneLength";
 
         /// <summary>
+        /// Every start and end pair among the constants above, one row per pair, with the start
+        /// name first and the end name second. The rows are written out rather than derived by
+        /// swapping the words in the text, because a name such as EndAndSideCover contains End
+        /// without being one end of a pair. The field is private and not const, so
+        /// GetAllPropertyNames never lists it.
+        /// </summary>
+        private static readonly string[][] StartEndPairs =
+        {
+            new[] { CustomStartHookExtension, CustomEndHookExtension },
+            new[] { CustomStartHookRadius, CustomEndHookRadius },
+            new[] { ReactionForceAtStart, ReactionForceAtEnd },
+            new[] { ReactionMomentAtStart, ReactionMomentAtEnd },
+            new[] { StartBranchingType, EndBranchingType },
+            new[] { StartBubble, EndBubble },
+            new[] { StartBubbleOffset, EndBubbleOffset },
+            new[] { StartHook, EndHook },
+            new[] { StartHookDirection, EndHookDirection },
+            new[] { StartHookDirections, EndHookDirections },
+            new[] { StartNode, EndNode },
+            new[] { StartPoint, EndPoint },
+            new[] { StartSection, EndSection },
+            new[] { SteelConnectionTagAtStart, SteelConnectionTagAtEnd },
+            new[] { UsedByNodeLinksAtStart, UsedByNodeLinksAtEnd },
+            new[] { UsedBySegmentsAtStart, UsedBySegmentsAtEnd },
+            new[] { UsedByVaryingSectionSegmentsAtStart, UsedByVaryingSectionSegmentsAtEnd },
+        };
+
+        /// <summary>
         /// Builds a fresh list of the identifiers of every public constant string declared here. A
         /// new List is allocated on each call, so callers may change the result without affecting
         /// later calls. With the table as shown, it holds one entry per constant with no
@@ -530,5 +563,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the name that describes the other end of an element: EndBubble for StartBubble,
+        /// and StartBubble for EndBubble. Applying it twice to a paired name gives that name back.
+        /// The result is null when the name has no partner, as with EndDiameter, and also when the
+        /// argument is null or not a name in this table. The comparison is case-sensitive, like
+        /// any other comparison with these constants.
+        /// </summary>
+        public static string GetOppositeEndName(string propertyName)
+        {
+            // A row serves both directions, so the two answers for a pair can't disagree.
+            foreach (var pair in StartEndPairs)
+            {
+                if (pair[0] == propertyName)
+                {
+                    return pair[1];
+                }
+                if (pair[1] == propertyName)
+                {
+                    return pair[0];
+                }
+            }
+            // Null rather than the argument itself, so callers can tell an unpaired name from a
+            // paired one. A caller that wants to keep unpaired names can fall back to its input.
+            return null;
+        }
+
     }
 }
